The player cards on the initial-settings screen react only to touches. In the editor and on desktop builds, the left mouse button does nothing. You cannot change a card's character, flip its PC/CPU badge or press its delete button, so this screen can't be tried without a touch device. The left mouse button should work like a single finger: pressing the portrait or the badge, and pressing then releasing on the delete button. Touch handling must stay as it is, and a tap on a touch device must not count twice.

Today TouchAction returns early unless the turn state is TITLE_INITIALSETTING, then loops over Input.touchCount. For each touch it flips the y coordinate into GUI space and tests it against charaRect, pcornpcRect and deleteRect scaled by 1.2. It reacts to TouchPhase.Began and TouchPhase.Ended. With a mouse, Input.touchCount is 0, so the loop body never runs. The GUI still draws every card, but none of them can be operated. Only the name field responds, because GUI.TextField handles mouse input by itself.

The simplest fix is to keep the loop and its hit tests, and give them a position and a phase that come either from a touch or from the mouse. I make the loop run once when the mouse is active and Input.touchCount times otherwise. In the mouse case, the position is Input.mousePosition cast to Vector2, and the phase comes from a small private helper. The helper maps GetMouseButtonDown(0) to Began, GetMouseButtonUp(0) to Ended and a held button to Moved. It returns false when the button is idle, so an idle mouse never goes into the loop. This matters because the delete branch clears isPushDel for any pointer outside its area. An idle cursor resting elsewhere must not count as a press.

I considered a second, separate block of hit tests for the mouse. That would copy the chara, badge and delete logic, and the two copies would drift apart. The other option was to pull the loop body into its own method. That means re-indenting the whole body for no gain. Replacing touch.phase with a local phase in the four comparisons keeps the existing lines and their order as they are.

Double counting is the main risk. On platforms that simulate mouse events from touches, a tap also shows up as a mouse press. Then CharaChangeButtonAction would run twice and skip a character, and CPUChangeButtonAction would toggle isCPU twice and cancel itself. So I read the mouse only when Input.touchCount is 0. The touch probably stays in the count on the frame its phase is Ended, the same frame the simulated release arrives. That covers both ends of a tap, but it still has to be checked on a device.

A Moved phase for a held button fits the existing rules. Inside the enlarged delete area, Moved is neither Began nor Ended, so isPushDel keeps its value. Dragging out clears it, as it does for a finger. One edge case: if press and release land in the same frame, the helper reports only Began. The delete button then arms without firing, and the next press outside disarms it. That is harmless, and human clicks rarely fit in one frame.

Example. Take baseRect (200, 50, 400, 300) and the CharaRect percentages (10, 15, 80, 50). RectSetKai gives charaRect (240, 95, 320, 150), covering x 240 to 560 and y 95 to 245. A left click at screen (300, 900) on a 1080-pixel screen becomes (300, 180) in GUI space, which is inside. Today nothing happens, since the loop runs zero times. With the change, the press frame yields Began, CharaChangeButtonAction plays SEID.OK and writes the next type into MedicalGameManager.CharaType[playerIndex]. The hold and release frames give Moved and Ended, which the chara branch ignores. A real touch at the same point behaves exactly as before, because with touchCount 1 the mouse is never read.

The comment in Update about ignoring touches during events, and the summary on TouchAction, both describe touches only. They need to mention the mouse. The EventState guard in Update already returns before TouchAction, so clicks are blocked during events just as touches are. No public member changes, and the way the parent sets up cards stays the same.

A test should pin four things down. A mouse press on the portrait changes the character once. A press on the badge toggles isCPU once. A press then release on the delete button calls DeletePlayerChild, while a release without a prior press there does not. With a touch present, mouse state is ignored.

@@ -68,7 +68,7 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Touches are ignored while a global event runs.
+        // Touches and mouse clicks are ignored while a global event runs.
         if (MedicalGameManager.EventState != MedicalGameManager.EVENTSTATE.NONE)
         {
             return;
@@ -138,41 +138,46 @@
         }
     }
     /// <summary>
-    /// Reacts only in TITLE_INITIALSETTING and checks every touch. The delete hit area is
-    /// deleteRect scaled by 1.2: a touch arms it on Began and fires it on Ended only if armed, and
-    /// any touch outside the area disarms it.
+    /// Reacts only in TITLE_INITIALSETTING and checks every touch, or the left mouse button while
+    /// no finger is down. The delete hit area is deleteRect scaled by 1.2: a press arms it on
+    /// Began and fires it on Ended only if armed, and any press outside the area disarms it.
     /// </summary>
     private void TouchAction()
     {
         if (MedicalGameManager.TurnState != MedicalGameManager.TURNSTATE.TITLE_INITIALSETTING)
         {return;}
 
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-
-            Vector2 nowTouchPos = touch.position;
+        // The mouse stands in for one touch. It is read only while no finger is down, because
+        // some platforms also report every tap as a mouse event.
+        TouchPhase mousePhase = TouchPhase.Moved;
+        bool useMouse = Input.touchCount == 0 && GetMousePhase(out mousePhase);
+
+        for (int i = 0; i < (useMouse ? 1 : Input.touchCount); i++)
+        {
+            Vector2 nowTouchPos = useMouse ? (Vector2)Input.mousePosition : Input.GetTouch(i).position;
+            TouchPhase phase = useMouse ? mousePhase : Input.GetTouch(i).phase;
+
             nowTouchPos.y = Screen.height - nowTouchPos.y;
 
             if (MedicalGameManager.IsInRectangle(nowTouchPos, charaRect))
             {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                 {
                     CharaChangeButtonAction();
                 }
             }
-            else if (MedicalGameManager.IsInRectangle(nowTouchPos, pcornpcRect) && touch.phase == TouchPhase.Began)
+            else if (MedicalGameManager.IsInRectangle(nowTouchPos, pcornpcRect) && phase == TouchPhase.Began)
             {
                 CPUChangeButtonAction();
             }
             if (MedicalGameManager.IsInRectangle(nowTouchPos, MedicalGameManager.RectTimes(deleteRect, 1.2f)) 
                 && canDelete)
             {
-                if (touch.phase == TouchPhase.Began)
+                if (phase == TouchPhase.Began)
                 {
                     isPushDel = true;
                 }
-                else if (isPushDel && touch.phase == TouchPhase.Ended)
+                else if (isPushDel && phase == TouchPhase.Ended)
                 {
                     isPushDel = false;
                     DelButtonAcion();
@@ -217,6 +222,16 @@
         MedicalGameManager.CharaType[playerIndex] = MedicalGameManager.CHARATYPE.NONE;
         transform.parent.GetComponent<GameInitialSetting>().DeletePlayerChild(playerIndex);
 	}
+    /// <summary>
+    /// Maps the left mouse button to a touch phase: Began on press, Ended on release and Moved
+    /// while held. Returns false when the button is idle.
+    /// </summary>
+    private bool GetMousePhase(out TouchPhase phase)
+    {
+        phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began
+              : Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved;
+        return phase != TouchPhase.Moved || Input.GetMouseButton(0);
+    }
     /// <summary>
     /// Prepares a fresh card for slot rectindex: human, with the given delete permission, a
     /// character from GetIdentialType(), shown at full alpha at rect.
